Training mode gives the player no measure of progress. The racket returns the ball over and over, but nothing keeps count of how many times the player hit it in the current point, how long the last rally was, or what the best rally of the session is. The training screen therefore has nothing to show, and the player cannot tell whether they are improving. The racket should keep these counts: the current rally, the previous point's rally, the session best and the total hits. It should also offer a way to clear them.

Only the player's own shots should count. Hits made while the racket plays automatically, or after training has ended, should not.

The training racket's `Hit` is the one place where a player contact turns into a shot. `LateUpdate` calls it when `BallCollisionCheck` succeeds. `Hit` returns early when `ball.noHit`, `Pause` or `servePosMove` is set. Otherwise it calls `PlayerRacketHit (serve,null,false)` and then `CameraReset`. Nothing around that call records that a shot happened, so the class cannot answer "how long was that rally". The counting belongs right after `PlayerRacketHit`, because only contacts that reach that point are real shots.

There are four numbers to keep. The rally count of the point in progress, the rally count of the point that just ended, the best rally of the session and the total hits of the session. They are private ints with read-only public properties. Other code, such as a training UI or the training controller, can read them but cannot change them by accident. The class is already referenced from other places by type, for example the training scene looks it up as `RacketTraining`, so adding members does not disturb those users.

I keep the counting in a small helper called from `Hit`, rather than inline, because it needs two guards of its own. The first is `playerAI`. `Update` shows that when `playerAI` is set and no serve interval is running, the racket moves itself toward `moveToPosX`. `LateUpdate` still runs the collision check and `Hit` in that state, so an automatic return would count as the player's. The helper returns early when `playerAI` is true.

The second guard is `trainingGameController.trainingEnd`. `Update` bails out on `trainingEnd`, but `LateUpdate` does not, and `Hit` only checks `noHit`, `Pause` and `servePosMove`. A ball still touching the racket after the session ends could therefore add to the count. The helper checks `trainingEnd` too, so the record freezes when training ends. I leave `Hit`'s own early returns exactly as they are. Whether a late contact should still be hit is a separate question from whether it should be counted.

The best rally updates the moment the current rally passes it, not when the point ends. That way the best value is always current on screen, and I need no extra step when the session stops in the middle of a point. The total hit count goes up on the same path, so the two always agree.

Resetting the per-point count fits naturally in `StartSet`. The comment there already says it re-arms the serve gate for the next point, after `base.StartSet`. In the same place I copy `rallyCount` into `lastRallyCount` and zero `rallyCount`. The finished point's rally then stays available after the next point starts, which is when a UI would most likely want to show it. The serve-gate lines and their order stay as they are. The new lines come after them and touch none of their state.

For clearing, a public method zeroes all four numbers. `Start` calls it before `base.Start`, so a fresh scene always begins from zero even if the component is reused. It also clears the counts before any `StartSet` the base class might run during start-up, so the first `StartSet` copies a zero into the last-rally slot rather than leftover data. A restart button in the training UI could call the same method.

I considered saving the best rally through `SaveData`, since the file already reads `SaveData.PlayerSelectRacket`. I decided against it. It would add a stored value whose format other code might come to rely on. The need here is session feedback, and a persistent record can be a separate decision later. I also considered counting in `OnTriggerExit`, where spin is applied. That callback fires whenever the ball leaves the trigger while `ball.play` is true, including contacts that `Hit` rejected, so it would count too much.

Take an example. The player serves and returns the ball three times in one point. Today, four successful calls to `PlayerRacketHit` leave no trace. With the change, `rallyCount` becomes 4, `totalHitCount` 4 and `bestRallyCount` 4. When `StartSet` runs for the next point, `lastRallyCount` becomes 4 and `rallyCount` 0. In a second point with two hits, `rallyCount` reaches 2, `totalHitCount` 6, `bestRallyCount` stays 4, and the next `StartSet` sets `lastRallyCount` to 2.

A second example covers the automatic racket. If `playerAI` is on for a point and the racket returns the ball twice, `PlayerRacketHit` still runs both times, exactly as today, but none of the counters move. A point in which the player misses the serve ends with `rallyCount` 0, and `StartSet` sets `lastRallyCount` to 0. That is the honest value for a point with no hits.

The serve-tutorial flow is unchanged. While `servePosMove` is true, `Hit` returns before `PlayerRacketHit`, so blocked touches are not counted. The tutorial's first serve, which is played with `serve` set to false so that it comes back, does count as a hit, because it is a real shot by the player. The header comment at the top of the file describes what `Hit` does, so I extend it to say `Hit` now also keeps the rally record.

A test should pin down these cases. Successive `Hit` calls raise the rally, total and best counts together. `StartSet` moves the rally into the last-rally slot and zeroes it while leaving best and total alone. Hits with `playerAI` set, or after `trainingEnd`, change nothing. Hits blocked by `servePosMove` or `noHit` change nothing. The clearing method returns all four numbers to zero.

@@ -2,7 +2,9 @@
  * Drives the player's racket in training mode, on top of PlayerRacket. Update either moves the
  * racket automatically or runs manual movement, rotation, power and curve calculation, first
  * updating servePosMove, which makes Hit ignore contacts. LateUpdate checks for a ball collision
- * and calls Hit, and spin is added when the ball leaves the racket's trigger.
+ * and calls Hit, and spin is added when the ball leaves the racket's trigger. Hit also keeps a
+ * rally record of the player's own shots (current rally, previous point's rally, session best and
+ * total hits) for the training screen; StartSet closes the current rally for each new point.
  */
 using UnityEngine;
 
@@ -13,11 +15,36 @@
 	private TrainingGameController trainingGameController;
 	//ラケットの下にボールがあるとき、位置移非動
 	private bool servePosMove = true;
+	// Player hits in the point being played.
+	private int rallyCount = 0;
+	// Rally of the point that ended last.
+	private int lastRallyCount = 0;
+	// Longest rally of this training session.
+	private int bestRallyCount = 0;
+	// All player hits of this training session.
+	private int totalHitCount = 0;
+
+	public int RallyCount {
+		get { return rallyCount; }
+	}
+
+	public int LastRallyCount {
+		get { return lastRallyCount; }
+	}
+
+	public int BestRallyCount {
+		get { return bestRallyCount; }
+	}
+
+	public int TotalHitCount {
+		get { return totalHitCount; }
+	}
 
 	protected override void Start () {
 		gameControllerBase = trainingGameController;
 		RacketParaSet ();
 		playerRacketNumber = SaveData.PlayerSelectRacket;
+		ResetTrainingRecord ();
 		base.Start ();
 	}
 
@@ -94,7 +121,25 @@
 		}
 		// No AI callback and no auto-play flag are passed, unlike the match racket.
 		PlayerRacketHit (serve,null,false);
+		CountRallyHit ();
 		CameraReset ();
+	}
+
+	//ラリーを数える
+	void CountRallyHit () {
+		// Shots of the automatic racket are not the player's own returns.
+		if (playerAI) {
+			return;
+		}
+		// Contacts after the session has ended do not change the record.
+		if (trainingGameController.trainingEnd) {
+			return;
+		}
+		rallyCount++;
+		totalHitCount++;
+		if (rallyCount > bestRallyCount) {
+			bestRallyCount = rallyCount;
+		}
 	}
 
 	public override void StartSet() {
@@ -103,5 +148,16 @@
 		// point.
 		servePosMove = true;
 		servePosCheck = false;
+		// The finished point's rally is kept for display before counting starts again.
+		lastRallyCount = rallyCount;
+		rallyCount = 0;
+	}
+
+	//練習の記録をリセット
+	public void ResetTrainingRecord () {
+		rallyCount = 0;
+		lastRallyCount = 0;
+		bestRallyCount = 0;
+		totalHitCount = 0;
 	}
 }
